Pressing "All" twice in a row and then "Custom" does not bring back the range that was active before the first "All". The dates stay empty while the pickers still show the old dates, so the custom range is blank and editing one picker gives a half-open range. Custom after All should always start from a concrete range, preferably the one that was shown before.

Today `AllYearsButton_Click` always copies `FromDate` and `ToDate` into `_savedFromDate` and `_savedToDate` before writing null to both ends under `_suppressDatePickerSync`. `CustomButton_Click` restores that pair only when both dates are null and `_savedFromDate.HasValue`. A second All press finds both dates already null and overwrites the saved pair with nulls, so the range captured by the first press is lost. Custom then fails its `_savedFromDate.HasValue` check and restores nothing. Custom becomes active with both dates null and raises DateRangeChanged with an empty range. Because the nulls were written under suppression, the pickers still show the pre-All dates. An edit in one picker under Custom then writes only that end, so the host gets, for example, a From date and a null To.

Take a month range of 2024-03-01 to 2024-03-31. The first All saves that pair and clears the dates. The second All saves null and null. Custom then leaves both dates null while the pickers read 03-01 and 03-31. With the fix, the second All sees that neither date has a value and leaves the saved pair alone, and Custom restores 2024-03-01 to 2024-03-31. A single All followed by Custom behaves exactly as before.

I guard the capture in `AllYearsButton_Click` on `FromDate.HasValue || ToDate.HasValue` rather than clearing the saved pair after Custom uses it. Clearing on use would still lose the range after All, All, though it would leave the existing All, Custom, All, Custom path unchanged. There is a second way to reach Custom with both dates null and nothing saved. A host binding can probably push nulls before All is ever pressed, which `UpdateActiveButtonFromDates` reads as the all-dates state without saving anything. In that case I drop the `_savedFromDate.HasValue` condition and fill each missing end from the saved value, falling back to the picker's `SelectedDate`. `SyncDatePickersFromProperties` skips null ends, so the pickers keep their last shown dates and are a natural starting point.

The restored pair can differ from what the pickers kept, for example when the saved range came from an earlier All and the host changed the dates in between. So after the suppressed writes I call `SyncDatePickersFromProperties`. It raises and clears `_suppressDatePickerSync` itself, so the picker handler ignores those assignments. Keeping the writes themselves suppressed still matters, because otherwise `OnDateChanged` would infer a day, month or year button and pull the control away from Custom. The doc comment on `_savedFromDate` has to say that the capture happens only when the range has a date, and that repeated All presses keep it. The comments in both handlers need the same correction.

A test should press All twice and then Custom and check that FromDate and ToDate equal the range before the first All. It should also set both dates to null from outside, press Custom, and check that the dates equal the picker dates and that CustomButton still carries the "Active" tag. A single All followed by Custom must restore the earlier range as it does now.

@@ -66,8 +66,9 @@
         /// </summary>
         private int _currentYear;
         /// <summary>
-        /// Range captured when All is pressed; Custom restores it only while both dates are still
-        /// null, so All then Custom returns to the previous range.
+        /// Range captured when All is pressed on a range that still has a date; Custom restores it
+        /// only while both dates are still null, so All then Custom returns to the previous range
+        /// even when All was pressed more than once.
         /// </summary>
         private DateTime? _savedFromDate;
         private DateTime? _savedToDate;
@@ -418,9 +419,13 @@
         private void AllYearsButton_Click(object sender, RoutedEventArgs e)
         {
             _lastKnownToday = DateTime.Today;
-            // Keeps the present range so a later Custom press can restore it.
-            _savedFromDate = FromDate;
-            _savedToDate = ToDate;
+            // Keeps the present range so a later Custom press can restore it; when both dates are
+            // already null (All pressed again) the range saved earlier is kept instead of nulls.
+            if (FromDate.HasValue || ToDate.HasValue)
+            {
+                _savedFromDate = FromDate;
+                _savedToDate = ToDate;
+            }
 
             SetActiveButton(AllYearsButton);
 
@@ -443,14 +448,19 @@
             SetActiveButton(CustomButton);
             EnableCustomDatePickers(true);
 
-            // The saved range comes back only after All has cleared both dates; otherwise the
-            // current range becomes the starting custom range.
-            if (!FromDate.HasValue && !ToDate.HasValue && _savedFromDate.HasValue)
+            // When both dates are null the saved range comes back; an end with nothing saved is
+            // taken from its picker, which keeps its last date while the range is null. Otherwise
+            // the current range becomes the starting custom range.
+            if (!FromDate.HasValue && !ToDate.HasValue)
             {
                 _suppressDatePickerSync = true;
-                FromDate = _savedFromDate;
-                ToDate = _savedToDate;
+                FromDate = _savedFromDate ?? FromDatePicker.SelectedDate;
+                ToDate = _savedToDate ?? ToDatePicker.SelectedDate;
                 _suppressDatePickerSync = false;
+
+                // The restored range may differ from what the pickers kept, so they are brought
+                // in line with it without triggering the picker handler.
+                SyncDatePickersFromProperties();
             }
 
             OnDateRangeChanged();
